A list preset with a missing or blank stored value cannot be resolved: resolution fails and the preset is never synchronized. It should resolve to an empty list instead.

Resolving a list preset more than once is also unsafe. Its entries vanish while they are decoded again, and two overlapping resolutions can collide and fail. Once a list has its entries, resolving it again should leave them undisturbed, and overlapping resolutions should all succeed. Whoever already holds the list must still see the entries appear in it. A stored value that is not valid JSON should keep failing as it does today.

The list branch hands out Value immediately as a read-only view over an empty dictionary and fills that dictionary later, inside a Task.Run callback. That callback clears the dictionary, decodes the raw JSON, and adds the decoded pairs one at a time. Three separate weaknesses sit in those few statements, and the last two share one cause: the shared dictionary is treated as the scratch space of whichever resolution happens to be running.

The first weakness is the blank stored value. If data.Value is null, JsonConvert.DeserializeObject rejects it with an ArgumentNullException. If it is an empty string, there is no token to read, so the call gives back null and the foreach over it throws a NullReferenceException. Either way the callback's task faults, the await on Task.WhenAll rethrows, and entity.SynchronizeThrough is never reached. A list with nothing in it is a perfectly sensible thing to have, so losing the whole preset over it is out of proportion.

The second weakness is the Clear at the top. The comment beside it says it exists so that running the resolver again replaces the entries instead of failing on keys that are already present. It does achieve that for strictly sequential runs. But it comes before the decoding, so for as long as the JSON is being parsed a second time, anyone reading Value sees an empty list where there was a full one.

The third is overlap. Dictionary is not safe for concurrent writers, and two resolutions started close together each get their own pool thread over the same instance. Take a stored value that decodes to a = 1 and b = 2. Run one clears, run two clears, run one adds a, and then run two's attempt to add a throws an ArgumentException because the key is there. Less tidy interleavings can damage the dictionary's internal state. With the same timing under the new code, both runs decode into their own result, the first to arrive stores a and b, and the second finds the work done and returns normally.

A plain reordering, decoding first and then clearing and adding, is the smallest candidate. It shortens the empty window but does not close it, and without a lock it leaves the overlap problem exactly where it is. Even with a lock the readers are not covered, because they go through the read-only view and take no lock. So a repeated run that rewrites the dictionary still invalidates an enumeration in progress.

What settles the design is that the raw JSON is captured once per conversion. Every run of a given resolver decodes the same string with the same converter, so a second successful decode has nothing new to contribute. The right behaviour for a later run is therefore to write nothing at all. I keep a flag saying the entries are in place, check it before decoding to avoid pointless work, and check it again when storing, since another run may have finished in between.

Another option is to build a fresh dictionary each time and assign a new view to Value. That makes the swap clean, but it breaks the property the present comment promises: anything already holding Value sees the entries after resolution. Code that picked up the view before resolution would be left with a permanently empty one. I keep one dictionary and one view for the life of the entity and fill it in place.

The state now consists of the raw string, the converter, the dictionary, a lock and the flag, and they only make sense together. Held as captured locals in DoConversion they would swamp the branch that is supposed to show how each preset kind gets its value. A small private nested class, ListValueContent, holds them instead, and the branch shrinks to creating it, exposing its View and pointing resolvingTask at FillAsync. The raw value is still read from the Realm object during conversion, so pool-thread work only ever touches a plain string.

I also want the write to happen somewhere better than a pool thread. Today the pairs are added on the pool while the view is already public, so a reader on another thread can be enumerating at that moment. In FillAsync only the decoding goes through Task.Run; storing follows the await and so continues in the context of whoever resolves, when there is one. If that is a user interface thread, its own readers no longer race with the fill. Without such a context the continuation may still run on the pool, and there the lock protects writers from each other but not an outside reader during the first fill. I accept that limit, because closing it needs a different collection behind the view.

Resuming in the caller's context adds no new kind of blocking hazard. The surrounding callback already awaits Task.WhenAll without ConfigureAwait(false), so a caller that blocks its context on resolution is already stuck today.

For blank input I test with string.IsNullOrWhiteSpace before calling the deserializer and return an empty sequence. I also fall back to an empty sequence if the deserializer itself returns null, which is what a stored JSON null probably gives, depending on how the converter treats that token. Null, the empty string and spaces alone then all leave the view with a Count of 0, the flag is set, and synchronization goes ahead. Using Enumerable.Empty for this calls for the System.Linq import.

Malformed JSON is a different matter and I leave it alone. Decoding throws, the exception travels through FillAsync to the resolver as it does now, the flag stays false and the view stays empty. Turning unreadable data into an empty list would hide a real fault, whereas a blank value has no content to lose. A later attempt decodes again and fails in the same way.

One difference could be noticed by a caller. A repeated resolution used to replace the value objects with freshly decoded ones, and now the first ones stay. As they come from the same string they carry the same data, so this only matters to someone who modifies a nested value and expects resolving again to undo it. I consider that unlikely, and keeping the entries stable is the point. The comments need to follow: the header should say the list is filled once and that a blank one has no entries, and the note above resolvingTask should say its work has to tolerate repeated and overlapping runs.

Tests should pin down the observable results. A list preset stored with null, with an empty string and with whitespace each resolves to an empty Value and reaches the synchronizer. A view taken before resolution shows a and b afterwards. An enumerator opened on the filled view survives another complete resolution, which fails under the present Clear. Many resolutions started together all complete and leave exactly two entries. Finally, malformed JSON still makes resolution throw and leaves the preset unsynchronized.

@@ -3,8 +3,9 @@
  * class from the stored type string. Create maps the type through the injected enum converter to
  * an image, list, text or spreadsheet preset and copies the shared fields. DoConversion then fills
  * the typed value. Text is copied directly, resource presets get a converted resource reference,
- * and list presets get a dictionary that is filled from JSON only during resolution. Resolution
- * awaits that value-specific work and then attaches the entity to its synchronizer.
+ * and list presets get a dictionary view that is filled from JSON once, and only during resolution.
+ * A missing or blank stored list has no entries. Resolution awaits that value-specific work and
+ * then attaches the entity to its synchronizer.
  */
 using Business.Contract.Model.Preset;
 using Business.Contract.Model.Process;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.JsonConverter;
 using EntitySynchronizer.Extensions;
@@ -57,6 +59,8 @@
 
             // Each branch below sets this to the work that must finish before synchronization. A
             // text value needs no further work, so its branch supplies an already completed task.
+            // Resolution can be run again, even while an earlier run is still going, so the work has
+            // to tolerate both.
             Func<Task> resolvingTask = null;
 
             if (entity is TextValuePreset textValuePreset)
@@ -75,27 +79,15 @@
             }
             else if (entity is ListValuePreset listValuePreset)
             {
-                // The list value is exposed at once as a read-only view over an empty dictionary.
-                // The same dictionary is filled in place later, so anything already holding Value
-                // sees the entries after resolution.
-                var dict = new Dictionary<string, object>();
-                listValuePreset.Value = new ReadOnlyDictionary<string, object>(dict);
-
-                // The raw JSON is copied into a local so that the pool-thread work below reads a
-                // plain string rather than the Realm object.
-                var rawValue = data.Value;
-
-                resolvingTask = () => Task.Run(() =>
-                {
-                    // Clearing first means running the resolver again replaces the entries instead
-                    // of making Add fail on keys that are already present.
-                    dict.Clear();
-
-                    foreach (var decodedItem in JsonConvert.DeserializeObject<ReadOnlyDictionary<string, object>>(rawValue, _decoratedJsonToReadOnlyDictionaryConverter))
-                    {
-                        dict.Add(decodedItem.Key, decodedItem.Value);
-                    }
-                });
+                // The raw JSON is handed over here as a plain string, so that the decoding on a pool
+                // thread never reads the Realm object.
+                var content = new ListValueContent(data.Value, _decoratedJsonToReadOnlyDictionaryConverter);
+
+                // The view is exposed at once, while it is still empty. It is filled in place later,
+                // so anything already holding Value sees the entries after resolution.
+                listValuePreset.Value = content.View;
+
+                resolvingTask = () => content.FillAsync();
             }
 
             return unresolvedEntity(async () =>
@@ -146,5 +138,75 @@
 
             return basePreset;
         }
+
+        /// <summary>
+        /// The entries of one list preset together with the work that decodes them. The entries are
+        /// written once, by the first fill that succeeds, and are left alone afterwards.
+        /// </summary>
+        private sealed class ListValueContent
+        {
+            private readonly string _rawValue;
+            private readonly global::Newtonsoft.Json.JsonConverter _jsonConverter;
+            private readonly Dictionary<string, object> _entries = new Dictionary<string, object>();
+            private readonly object _fillLock = new object();
+            private bool _isFilled;
+
+            public ListValueContent(string rawValue, global::Newtonsoft.Json.JsonConverter jsonConverter)
+            {
+                _rawValue = rawValue;
+                _jsonConverter = jsonConverter;
+                View = new ReadOnlyDictionary<string, object>(_entries);
+            }
+
+            public ReadOnlyDictionary<string, object> View { get; }
+
+            public async Task FillAsync()
+            {
+                lock (_fillLock)
+                {
+                    if (_isFilled)
+                    {
+                        return;
+                    }
+                }
+
+                // Only the decoding runs on the pool. The entries are stored after the await, in the
+                // context of whoever resolves, because the view may already be read there.
+                var decodedItems = await Task.Run(() => Decode());
+
+                Store(decodedItems);
+            }
+
+            private IEnumerable<KeyValuePair<string, object>> Decode()
+            {
+                if (string.IsNullOrWhiteSpace(_rawValue))
+                {
+                    return Enumerable.Empty<KeyValuePair<string, object>>();
+                }
+
+                return JsonConvert.DeserializeObject<ReadOnlyDictionary<string, object>>(_rawValue, _jsonConverter)
+                    ?? Enumerable.Empty<KeyValuePair<string, object>>();
+            }
+
+            private void Store(IEnumerable<KeyValuePair<string, object>> decodedItems)
+            {
+                lock (_fillLock)
+                {
+                    // An overlapping fill may have finished first. It decoded the same raw value, so
+                    // there is nothing to add to its entries.
+                    if (_isFilled)
+                    {
+                        return;
+                    }
+
+                    foreach (var decodedItem in decodedItems)
+                    {
+                        _entries.Add(decodedItem.Key, decodedItem.Value);
+                    }
+
+                    _isFilled = true;
+                }
+            }
+        }
     }
 }
